The VIP panel holds the rule for whether a level's pack is affordable in two separate copies, and the check for whether a pack can be bought is a long ladder of branches that mostly return false. A future rule change could easily miss one copy. Each rule should be stated once and read at a glance, with every level giving the same answer as today.

The two isCanAfford methods do the same work. Each fetches a VipRewardStruct, answers false when there is none, and otherwise compares RealMoney with the player's YuanBao. The only difference is that one uses showingVIPLevel and the other uses the level it is given. If the price test ever changes, someone has to remember to change both, and missing one would leave the two answering differently for the same level. CheckCanBuyVipPackage has a related problem: when the buy list has an entry it walks through states 0, 1 and 2 separately, although only state 1 can ever give true, and it needs a trailing return false for any other value.

I make the parameterless isCanAfford hand showingVIPLevel to the overload, so the comparison lives in one body, and I fold the missing-record case into that body's single condition. I keep both signatures rather than dropping the parameterless one, because it reads well where the question is about the level on screen and callers of it need no change. In CheckCanBuyVipPackage, the listed case becomes one expression requiring state 1, an affordable price and a valid reward ID. The unlisted case becomes the plain return after it. A switch on the state would also work, but it would still spell out branches that all give false.

Take a level with RealMoney 500 and a player holding 300 YuanBao. Both present methods reach 500 <= 300 and return false, and the delegating version reaches the same comparison. With RealMoney 200, buy state 1 and a non-zero ChargeReward, the present ladder enters the state 1 branch and returns true, and the new expression is true as well. Change the state to 2 and the ladder returns false from its own branch, while the new expression stops at buyState.Value == 1 and is also false. A state such as 3 falls through to the last return today, and now fails that same first comparison.

One asymmetry needs care. A level with no buy-list entry is judged only on the player's level and the price, and bIsValideRewardId is not consulted there. It is tempting to merge that check into both paths, but a level with no pack and an affordable price would then stop counting as buyable, which is a change in results and not a simplification. I leave it exactly as it is. I also keep the order of the state 1 conditions, and I keep a short comment on what states 0 and 2 mean, since their branches no longer carry that information.

Tests should pin the equivalence: a missing record gives false, RealMoney equal to YuanBao counts as affordable, and both isCanAfford forms agree when the given level is the showing one. For the buy check, they should cover states 0, 1, 2 and an unexpected value, state 1 with a zero reward ID, and an absent entry with the player's level just below and exactly at the pack's level. UIVIPWnd only calls SwitchToRecharge and _BackBtnOnClick on this component, so a change confined to these private methods does not reach it.

@@ -485,17 +485,12 @@
     /// </summary>
     private bool isCanAfford()
     {
-        VipRewardStruct vrs = AllWndInstance.Instance.VIPWndInstance.GetVRS(showingVIPLevel);
-        if (vrs == null)
-            return false;
-        return vrs.RealMoney <= Player.LocalPlayer.Property.YuanBao;
+        return isCanAfford(showingVIPLevel);
     }
     private bool isCanAfford(int VipLevel)
     {
         VipRewardStruct vrs = AllWndInstance.Instance.VIPWndInstance.GetVRS(VipLevel);
-        if (vrs == null)
-            return false;
-        return vrs.RealMoney <= Player.LocalPlayer.Property.YuanBao;
+        return vrs != null && vrs.RealMoney <= Player.LocalPlayer.Property.YuanBao;
     }
     //更新当前vip经验显示
     private void updateDepositInfoView()
@@ -683,27 +678,11 @@
         bool bIsValideRewardId = isValidRewardID((uint)vrs.ChargeReward);
         if (Player.LocalPlayer.Property.VipBuyList.TryGetValue(vipLevel, out buyState))
         {
-            if (buyState.Value == 0)
-            {
-                return false;
-            }
-            else if (buyState.Value == 1)
-            {
-                if (isCanAfford(VipLevel)&& bIsValideRewardId)
-                    return true;
-                else
-                    return false;
-            }
-            else if (buyState.Value == 2) //已购买
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return (currentVIPLevel >= VipLevel) && isCanAfford(VipLevel);
-        }
-        return false;
+            // Only state 1 can be bought. State 0 is disabled and state 2 is already bought
+            // (已购买).
+            return buyState.Value == 1 && isCanAfford(VipLevel) && bIsValideRewardId;
+        }
+        return (currentVIPLevel >= VipLevel) && isCanAfford(VipLevel);
     }
 
     private void updateButtonBuyState()
